Both sorting routines in this console program can only put numbers in ascending order, and the demo only ever shows that one result. SelectionSort is never run at all. We want both QuickSort and SelectionSort to be able to produce descending order on request. Existing calls that pass only the array must keep giving exactly the ascending result they give today. The demo should then show the seven sample values sorted both ways, with each list labelled. Right now anyone who needs largest-first has to reverse the output by hand.

QuickSort takes the middle element as its pivot: `DataArray.Length / 2`, which is index 3 for seven elements. It then sorts indices into two ArrayLists. `bigNumberList` gets every index whose value is strictly greater than the pivot value. `smallNumberList` gets everything else, including the pivot's own index. The pivot index is then removed. Both sides are copied into arrays and sorted recursively, and the result is assembled as sorted smalls, then the pivot, then sorted bigs. SelectionSort scans from `i - 1` to the end for the smallest value using a strict `<`, and swaps it into slot `i - 1`. Ascending order is built into two comparisons: `DataArray[pivotPoint] < DataArray[i]` in QuickSort and `MyArray[j] < MyArray[ctr]` in SelectionSort. Nothing lets a caller ask for the other direction.

The simplest way to get descending order would be to sort ascending and reverse afterwards. That makes the algorithms no more general, though, and for SelectionSort it would mean a second in-place pass. The real dependency on direction is just those two strict comparisons. So I want one small helper that answers "does `second` belong after `first`" for a given direction. In QuickSort that becomes "does this element go after the pivot". In SelectionSort it becomes "does this element come before the current candidate". The helper, `ComesBefore(first, second, Descending)`, returns `first < second` for ascending and `second < first` for descending. Both branches stay strict, so equal values behave the same way in both modes.

Strictness matters in QuickSort. The existing comment notes that the pivot's own index fails the strict test and so always lands in the "other" list. That list is where `Remove(pivotPoint)` expects to find it. If descending used `<=`, the pivot index would land in the after-pivot list, the Remove would find nothing, and the pivot would be copied twice, once as the middle slot and once inside the recursion. The output array would then overflow its bounds. Keeping the helper strict preserves the invariant in both directions.

Once descending order exists, the names `bigNumberList`, `smallNumberList`, `smallNumbers` and `bigNumbers` become wrong. In descending mode the "big" list holds the values smaller than the pivot. I am renaming them to `afterPivotList`, `beforePivotList`, `beforePivot` and `afterPivot`. That describes their role in the output, which is what the assembly code relies on: the before part is copied at offset 0, the pivot sits at `beforePivot.Length`, and the after part starts one past it. The comment on the list declaration and the comment about where the pivot lands both get updated to the new wording.

For compatibility, the existing one-argument `QuickSort(int[])` and `SelectionSort(ref int[])` stay public. Each simply forwards with `Descending` set to false. Anything that calls them today gets the same comparisons, so the same order and the same tie handling. The recursive calls inside QuickSort have to pass `Descending` through. Otherwise the sub-arrays would fall back to ascending and the result would be mixed. The early return for arrays of length 0 or 1 still returns the input itself, as before.

SelectionSort's two comments describe "the smallest value" and "the final element is then the largest". Both are only true for ascending, so I am rewording them in terms of the requested order. Their point about ties keeping the earliest index still holds because the comparison is still strict. The loop bounds and the call to Swap do not change.

Here is an example using the demo data 15, 8, 3, 9, 7, 13, 1 with pivot index 3 (value 9). Today, ascending, indices 0 and 5 (15 and 13) go to the big list, and 8, 3, 9, 7, 1 go to the small list. After the pivot is removed, the recursion gives 1 3 7 8 9 13 15. Under the new code with `Descending` true, the test becomes "value below 9". So 8, 3, 7, 1 go after the pivot, and 15, 9, 13 go before it. Removing index 3 leaves 15 and 13. The sub-call on [15, 13] has pivot index 1 (value 13). Nothing is below... rather, nothing in [15, 13] is strictly less than 13 except none, so 15 and 13 both go before, the pivot's index is removed, and the result is [15, 13]. The after side sorts to 8 7 3 1. The full result is 15 13 9 8 7 3 1. With `Descending` false, the helper gives exactly `pivot < value`, so the ascending output is unchanged.

Main changes to show the new capability. It prints the QuickSort ascending result, then the QuickSort descending result, then runs SelectionSort descending on `b` in place and prints that. QuickSort never modifies its input, so `b` is still in its original order when SelectionSort runs. Each block gets a short heading line, so the three lists can be told apart. PrintArray itself stays as it is and still waits for Enter after every list. The user therefore presses Enter between the blocks, which also paces the output.

Edge cases worth testing include arrays with duplicates, such as 5, 5, 5 in both directions. Duplicates must all survive, and the output length must equal the input length, which relies on the strict comparison discussed above. Other cases are a single element, an empty array, and already-sorted or reverse-sorted input in both modes. The ascending overloads should be checked to produce the same arrays as before for the same inputs. SelectionSort descending on 15, 8, 3, 9, 7, 13, 1 should give 15 13 9 8 7 3 1, the same result as QuickSort descending.

The helper is private because it is an implementation detail shared by the two algorithms. I am placing it after Swap, next to the other small utility. No new imports are needed, since everything uses plain int comparisons.

@@ -14,24 +14,35 @@
             b[4] = 7;
             b[5] = 13;
             b[6] = 1;
+            Console.WriteLine("QuickSort ascending:");
             PrintArray(QuickSort(b));
+            Console.WriteLine("QuickSort descending:");
+            PrintArray(QuickSort(b, true));
+            // QuickSort leaves b untouched, so SelectionSort still starts from the original order.
+            Console.WriteLine("SelectionSort descending:");
+            SelectionSort(ref b, true);
+            PrintArray(b);
         }
 
         public static int[] QuickSort(int[] DataArray) {
+            return QuickSort(DataArray, false);
+        }
+
+        public static int[] QuickSort(int[] DataArray, bool Descending) {
             int i;
-            System.Collections.ArrayList smallNumberList;
+            System.Collections.ArrayList beforePivotList;
             // For seven elements this is 3, the middle position.
             int pivotPoint = DataArray.Length / 2; // Dim integer variable to hold pivot point
             int[] revisionArray = null;
-            System.Collections.ArrayList bigNumberList = new System.Collections.ArrayList(); // List to hold indices of numbers larger than the pivot
-            smallNumberList = new System.Collections.ArrayList(); // List to hold indices of the other numbers
+            System.Collections.ArrayList afterPivotList = new System.Collections.ArrayList(); // List to hold indices of numbers that sort after the pivot in the requested order
+            beforePivotList = new System.Collections.ArrayList(); // List to hold indices of the other numbers
             for (i = 0; i <= DataArray.Length - 1; i++) {
-                // The pivot's own index fails the strict test, so it always lands in
-                // smallNumberList along with values equal to it.
-                if (DataArray[pivotPoint] < DataArray[i]) {
-                    bigNumberList.Add(i);
+                // The pivot's own index fails the strict test in either direction, so it always
+                // lands in beforePivotList along with values equal to it.
+                if (ComesBefore(DataArray[pivotPoint], DataArray[i], Descending)) {
+                    afterPivotList.Add(i);
                 } else {
-                    smallNumberList.Add(i);
+                    beforePivotList.Add(i);
                 }
             }
 
@@ -39,19 +50,19 @@
                 return DataArray;
             }
             // The pivot itself goes between the two sorted lists, so each list is shorter than DataArray.
-            smallNumberList.Remove(pivotPoint);
-            int[] smallNumbers = new int[smallNumberList.Count];
-            int[] bigNumbers = new int[bigNumberList.Count];
-            for (i = 0; i <= smallNumbers.Length - 1; i++) {
-                smallNumbers[i] = DataArray[(int)smallNumberList[i]];
+            beforePivotList.Remove(pivotPoint);
+            int[] beforePivot = new int[beforePivotList.Count];
+            int[] afterPivot = new int[afterPivotList.Count];
+            for (i = 0; i <= beforePivot.Length - 1; i++) {
+                beforePivot[i] = DataArray[(int)beforePivotList[i]];
             }
-            for (i = 0; i <= bigNumbers.Length - 1; i++) {
-                bigNumbers[i] = DataArray[(int)bigNumberList[i]];
+            for (i = 0; i <= afterPivot.Length - 1; i++) {
+                afterPivot[i] = DataArray[(int)afterPivotList[i]];
             }
             revisionArray = new int[DataArray.Length];
-            QuickSort(smallNumbers).CopyTo(revisionArray, 0);
-            revisionArray[smallNumbers.Length] = DataArray[pivotPoint];
-            QuickSort(bigNumbers).CopyTo(revisionArray, smallNumbers.Length + 1);
+            QuickSort(beforePivot, Descending).CopyTo(revisionArray, 0);
+            revisionArray[beforePivot.Length] = DataArray[pivotPoint];
+            QuickSort(afterPivot, Descending).CopyTo(revisionArray, beforePivot.Length + 1);
             return revisionArray;
         }
 
@@ -65,19 +76,24 @@
         }
 
         public static void SelectionSort(ref int[] MyArray) {
+            SelectionSort(ref MyArray, false);
+        }
+
+        public static void SelectionSort(ref int[] MyArray, bool Descending) {
             int i, j, ctr;
             for (i = 1; i <= MyArray.Length - 1; i++) {
                 ctr = i - 1;
                 // Each pass scans from position i - 1, the first unsorted slot, to the end for the
-                // smallest value; ties keep the earliest index because the test is strict.
+                // value that comes first in the requested order (smallest ascending, largest
+                // descending); ties keep the earliest index because the test is strict.
                 for (j = i - 1; j <= MyArray.Length - 1; j++) {
-                    if (MyArray[j] < MyArray[ctr]) {
+                    if (ComesBefore(MyArray[j], MyArray[ctr], Descending)) {
                         ctr = j;
                     }
                 }
 
-                // Moves that minimum into slot i - 1, so positions 0 to i - 1 end up sorted; the
-                // loop stops at Length - 1 because the final element is then the largest.
+                // Moves that value into slot i - 1, so positions 0 to i - 1 end up in order; the
+                // loop stops at Length - 1 because the final element then belongs last.
                 Swap(ref MyArray, ctr, i - 1);
             }
         }
@@ -88,5 +104,14 @@
             MyArray[ctr] = MyArray[smallnumberIndex];
             MyArray[smallnumberIndex] = temp;
         }
+
+        // True when first must be placed before second in the requested order. The test is strict
+        // both ways, so equal values never count as coming before one another.
+        private static bool ComesBefore(int first, int second, bool Descending) {
+            if (Descending) {
+                return second < first;
+            }
+            return first < second;
+        }
     }
 }
